When the shared lock flag is set, the four answer buttons stop taking clicks, but they look exactly the same as when they are live. Players get no visual cue that tapping does nothing until the flag clears. The buttons should look greyed out while they are locked and return to their normal look once they can be clicked again.

This should be on by default. It should be possible to turn it off, and to choose the greyed-out colour, per scene in the Inspector. It must not change which text each button shows, or when the buttons become clickable.

Every frame, Update reads ButtonLevel6.flages and sets the BoxCollider on each of the first four children to the opposite of that flag. That is the whole of the lock: clicks are swallowed, but the UILabel under each child keeps whatever colour it was authored with. Nothing on screen tells a locked button from a live one. The need is therefore not in the text selection at all. It sits only in the two small loops at the bottom of Update, which already visit exactly the four slots that carry labels.

The labels are reached the same way the text branches reach them, through transform.GetChild(i).GetChild(0).GetComponent<UILabel>(). So tinting them costs nothing new in how the hierarchy is addressed. UILabel already exposes a color property through the widget base it comes from, and the file already depends on UILabel, so no new library or import is involved.

The harder half is un-dimming. A single locked colour is easy to write, but on release I need to put back what each label looked like before. The four slots might have been authored with different colours, so a single shared "normal" colour would be wrong. I keep a small array of four colours captured once in Start. Start is currently empty, and Unity calls it before the first Update, so the authored colours are read before any frame has had a chance to dim them. That holds even when the flag is already true on the very first frame.

This gives the component a bit of state of its own between frames. The header comment currently says it keeps none, so that sentence has to change. So do the Start summary, which says Start does nothing, and the Update summary, which lists only labels and colliders as things it rewrites each frame.

I considered deriving the dimmed look from the captured colour, for example by halving alpha. That couples the look to whatever the designer picked and is hard to predict for light-on-dark buttons. I went with a serialized lockedColor defaulting to Color.gray, which is (0.5, 0.5, 0.5, 1), plus a dimWhenLocked bool defaulting to true. Both are public fields like str, so Unity serializes them and they can be set per scene. In a scene saved before these fields existed, Unity fills them from their initializers, so the feature is on out of the box and can be switched off in the Inspector. The str array is untouched. Callers still index str[Level6.currentlevel - 1] to compare against a label's text, and colour has no part in that comparison.

The tint goes inside the existing loops, right after each collider line, guarded by dimWhenLocked. In the true branch each label gets lockedColor. In the false branch each gets normalColors back at the same index. The collider lines themselves stay as they are, so clickability still follows the flag within a frame, exactly as now. I did not move the colour work into the text branches. Those only run for levels 1 to 25, while the lock applies whatever the level number is.

Take a concrete case. With currentlevel equal to 2 and flages true, the labels today read Superman, Thor, Wolverine and Hulk in their authored colour, say white, and all four colliders are disabled. With the new lines the text and colliders are the same, but all four labels turn gray. When flages goes false, today nothing visible changes apart from the colliders coming back. With the new lines each label is set to its captured colour again, white in this example, and the colliders are enabled as before.

There are a few edge cases. The restore runs on every frame the flag is false, just like the collider re-enable already does. So while dimming is on, another script that recolours these labels will be overridden on the next frame. That matches how this component already treats text and colliders, and I note it in the comment. If dimWhenLocked is false, neither loop touches colour at all, so behaviour is identical to today. If dimWhenLocked is turned off at runtime while locked, the labels stay gray until it is turned back on. Start captures by child index just as Update addresses by index, so reordering children after Start would pair colours with the wrong slots. That is the same fragility the class summary already warns about for text and colliders. Start now needs the four children and their labels to exist. Update already requires that on its first frame whenever the level is between 1 and 25, so this is not a new precondition in practice.

A test should pin down three things. Authored colours survive a lock and unlock round trip per slot, including when the four slots start with different colours. A lock present on the first frame still restores to the authored colours. With dimWhenLocked false, label colours are never written. It should also check that the collider enabled state per flag value is unchanged from today.

The changes stay inside this file. The new fields sit next to str, Start gains the capture loop, each of the two collider loops gains a guarded colour line, and the affected comments are corrected to say the component now remembers the authored colours and tints locked buttons.

@@ -3,8 +3,10 @@
  * on or off from a shared flag. Each frame, Update reads the static Level6.currentlevel, and when
  * it is between 1 and 25 writes four fixed strings into the UILabel found under each of the first
  * four children. It then reads the static ButtonLevel6.flages and sets the BoxCollider of those
- * same four children to the opposite of that flag. Both static values are set elsewhere, so this
- * component only mirrors them and keeps no state of its own between frames.
+ * same four children to the opposite of that flag, and by default tints their labels while they
+ * are locked. Both static values are set elsewhere, so this component only mirrors them; the only
+ * state it keeps between frames is the labels' authored colours, captured once in Start so the
+ * tint can be undone when the flag clears.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,16 +25,39 @@
 	public string[] str;
 
 	/// <summary>
-	/// Unity calls this once before the first Update; it does nothing, so the labels keep their
-	/// scene-authored text until the first Update overwrites them.
+	/// When true, the four labels are shown in lockedColor while ButtonLevel6.flages is set and
+	/// return to their authored colours once it clears. When false, label colours are never touched.
+	/// </summary>
+	public bool dimWhenLocked = true;
+
+	/// <summary>
+	/// Colour given to all four labels while the buttons are locked and dimWhenLocked is true.
+	/// </summary>
+	public Color lockedColor = Color.gray;
+
+	/// <summary>
+	/// Authored colour of each slot's label, by child index, read in Start before any dimming.
+	/// </summary>
+	private Color[] normalColors;
+
+	/// <summary>
+	/// Unity calls this once before the first Update. It only records the scene-authored colour of
+	/// each of the four labels, so the labels keep their scene-authored text until the first Update
+	/// overwrites them, and a lock present on the first frame can still be undone later.
 	/// </summary>
 	private void Start()
 	{
+		normalColors = new Color[4];
+		for (int k = 0; k < 4; k++)
+		{
+			normalColors[k] = base.transform.GetChild(k).GetChild(0).GetComponent<UILabel>().color;
+		}
 	}
 
 	/// <summary>
-	/// Runs every frame and rewrites both labels and colliders each time, so any other script that
-	/// changes these four labels or colliders is overridden on the next frame.
+	/// Runs every frame and rewrites labels, colliders and, when dimWhenLocked is set, label colours
+	/// each time, so any other script that changes these four labels, their colours or colliders is
+	/// overridden on the next frame.
 	/// </summary>
 	private void Update()
 	{
@@ -227,9 +252,10 @@
 			base.gameObject.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "CleverFox";
 			base.gameObject.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "The Eye";
 		}
-		// A true flag disables clicks on all four slots and false re-enables them. Because this
-		// runs every frame, the colliders follow the flag within one frame of it changing, and
-		// nothing here resets the flag itself.
+		// A true flag disables clicks on all four slots and false re-enables them; with
+		// dimWhenLocked set, the labels are also tinted while locked and restored afterwards.
+		// Because this runs every frame, colliders and tint follow the flag within one frame of it
+		// changing, and nothing here resets the flag itself.
 		if (ButtonLevel6.flages)
 		{
 			// Only children 0 to 3 are touched, matching the four labelled slots. The cast to
@@ -238,15 +264,24 @@
 			for (int i = 0; i < 4; i++)
 			{
 				((Collider)base.transform.GetChild(i).GetComponent<BoxCollider>()).enabled = false;
+				if (dimWhenLocked)
+				{
+					base.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().color = lockedColor;
+				}
 			}
 		}
 		else
 		{
 			// The same four children as above are made clickable whenever the flag is false,
-			// including on every frame where it was already false.
+			// including on every frame where it was already false, and with dimWhenLocked set each
+			// label gets back the colour captured for its slot in Start.
 			for (int j = 0; j < 4; j++)
 			{
 				((Collider)base.transform.GetChild(j).GetComponent<BoxCollider>()).enabled = true;
+				if (dimWhenLocked)
+				{
+					base.transform.GetChild(j).GetChild(0).GetComponent<UILabel>().color = normalColors[j];
+				}
 			}
 		}
 	}
